After Speichern the list is reloaded and no row is selected any more, while the two boxes still show the customer number and text that were just saved. The screen looks as if that header is still being edited, but pressing Speichern a second time inserts a copy of it under a new number instead of updating it. Editing a header twice in a row has the same effect. The header that was just saved should stay selected after the reload, so that the boxes and the selection agree and a second save updates that header.

At present `ButtonSpeichern_Click` parses the customer number, builds a `Kopfzeile`, loads it from the selected row when there is one, sets `Kontakt` and `Bezeichnung`, calls `Speichern` and then `InitViewLists`. That reload clears the list box and fills it again with fresh `KopfzeileItemView` objects, so the selection is lost. The comment above the call admits this: a second save would insert. The boxes are not touched, because `ListBoxKopfzeilen_SelectedIndexChanged` returns early when `SelectedItem` is null. So after every save the user sees filled boxes and no selection. That state is exactly the one `ButtonNeu_Click` creates on purpose for a new header, only with text already filled in.

The problem is therefore not in the database layer but in how this control treats its own selection. The selection is the only thing that decides between update and insert, and the save itself silently switches from "editing this header" to "about to create one". A user who corrects a typo and saves again, or who simply presses Speichern twice, gets a duplicate header of this kind.

Here is a concrete case. The list holds "1 1001 Fenster". The user presses Neu, types 1002 and "Türen" and saves. The list becomes "1 1001 Fenster;2 1002 Türen;". Today nothing is selected and the boxes still read 1002 and "Türen", so a second Speichern adds a third row, probably "3 1002 Türen". With the fix, row 1 is selected again after the reload and the boxes show the stored values. A second Speichern then loads that row through `Refresh` and updates header 2.

The fix is to select the saved header again right after `InitViewLists`. The hard part is finding it, because the reload builds new item objects and the old reference cannot be matched. All this control knows of an item is `Kontakt` and `Bezeichnung`, plus its place in the list. So I match on those two values, which are the ones just written, and use the position to break ties.

For an update I remember `SelectedIndex` before the save. After the reload I first check whether the row at that position matches the saved customer and text. If it does, I take it. That keeps the right row even when another header happens to share customer and text. For an insert, or when the updated row is no longer at its old position, I search from the end of the list and take the last match. A new header gets the next number and so probably stands at the end. Among identical rows, the newest is therefore the one just created.

I considered matching on the items' string form, since the list displays lines like "2 1002 Türen" that probably include the number. But the text just changed, so the old string no longer matches, and I would be relying on a format that belongs to another class. Position alone is not enough either, because an insert has no previous position. Keeping the selection in `InitViewLists` itself for every reload is another option. That method is an override and is probably also called by the base class when the view is refreshed for other reasons, though that still has to be checked. Reselecting there would make `SelectedIndexChanged` overwrite unsaved typing in the boxes with the stored values. So I limit the reselection to the save path, where the boxes and the stored header agree by construction.

The customer comparison uses `kziv.Kontakt.ToString()` against the parsed number's `ToString()`. That is the same way the selection handler already puts `Kontakt` into the box, so I assume nothing more about the type of `Kontakt` than the file already does. `Bezeichnung` is compared with null treated as empty, because `TextBox.Text` is never null but the view's text might be.

I capture the text from `TextBoxBezeichnung` into a local before the save and pass that local on. This way the matching does not depend on what the boxes hold after the reload. Setting `SelectedIndex` fires `ListBoxKopfzeilen_SelectedIndexChanged`, which copies the row back into the boxes. That is intended: the boxes then show what is actually stored. For example, input " 1001" is accepted by `int.TryParse` and afterwards reads "1001". If the saved header does not appear in the list at all, for instance because it does not count as unarchived, nothing is selected. The boxes then keep their text and behaviour stays as it is today.

Other code keeps working. `ButtonNeu_Click` still clears the selection and the boxes, so it stays the way to start a new header, and its comment remains true. Invalid input such as "x" still shows the warning and returns before anything is written or reselected. The list contents after a save are the same as before; only the selection differs. The existing test flow probably clicks Neu before each insert, and then selects row 1 explicitly for the edit. After that edit, the saved row is simply selected again at position 1.

Some comments have to follow the new behaviour. The file header says Speichern "then reloads the list" and should also say that the saved header is selected again. The class summary should mention this too. The comment before `InitViewLists` in the save handler becomes false and gets replaced. I also extend the comment in the selection handler: besides `ClearSelected`, the reload also passes through a null selection there, and in that case the boxes are left as they are.

A test should pin down three things. First, after an insert the new row is selected and a second Speichern does not change the number of rows. Second, after editing row 1 and saving, `SelectedIndex` is still 1 and the boxes show the saved text. Third, with two headers that have the same customer and text, updating the first one leaves the first one selected and not the later twin.

@@ -2,7 +2,8 @@
  * Edits the headers of one kind. The list shows those not archived; picking one copies its
  * customer number and text into the boxes, and Neu clears the selection so the next save creates a
  * header. Speichern loads the selected row into a Kopfzeile, so it updates that row, or with no
- * selection inserts a new one, then reloads the list.
+ * selection inserts a new one, then reloads the list and selects the saved header again, so that a
+ * second save updates it instead of inserting a copy.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 namespace DAL.Auftrag.Forms
 {
     /// <summary>
-    /// Lists the headers of one kind that are not archived, and creates or saves one.
+    /// Lists the headers of one kind that are not archived, and creates or saves one. A saved
+    /// header stays selected after the list is reloaded.
     /// </summary>
     public class AuftragControl : DAL.Common.Forms.ControlBaseFirmenDaten
     {
@@ -89,7 +91,8 @@
         private void ListBoxKopfzeilen_SelectedIndexChanged(object sender, EventArgs e)
         {
             KopfzeileItemView kziv = ListBoxKopfzeilen.SelectedItem as KopfzeileItemView;
-            // SelectedItem is null after ClearSelected, and the boxes are left as they are.
+            // SelectedItem is null after ClearSelected and while the list is cleared for a reload,
+            // and the boxes are left as they are.
             if (kziv == null) return;
             // The customer is shown and edited as a plain number that Speichern parses back.
             TextBoxKunde.Text = kziv.Kontakt.ToString();
@@ -114,16 +117,59 @@
                 MessageBox.Show("Bitte eine Kundennummer eingeben.", HeaderText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string Bezeichnung = TextBoxBezeichnung.Text;
             Kopfzeile kz = new Kopfzeile(_FirmenDaten, _Kopfzeilenart, false);
             KopfzeileItemView kziv = ListBoxKopfzeilen.SelectedItem as KopfzeileItemView;
+            // The row of an edited header is remembered, because the reload below builds new items
+            // and the old one cannot be found again by reference.
+            int Position = kziv != null ? ListBoxKopfzeilen.SelectedIndex : -1;
             // Only a selected row is loaded, which makes the save an update; without one a new
             // number is taken.
             if (kziv != null) kz.Refresh(kziv, _FirmenDaten.Konstanten);
             kz.Kontakt = Kunde;
-            kz.Bezeichnung = TextBoxBezeichnung.Text;
+            kz.Bezeichnung = Bezeichnung;
             kz.Speichern();
-            // Reloading drops the selection, so a second save would insert.
+            // Reloading drops the selection; the saved header is selected again so that a second
+            // save updates it instead of inserting a copy.
             InitViewLists();
+            WaehleGespeicherteKopfzeile(Kunde, Bezeichnung, Position);
+        }
+
+        /// <summary>
+        /// Selects the row of a header that was just saved, so the boxes stay bound to it.
+        /// </summary>
+        /// <param name="Kunde">Customer number the header was saved with.</param>
+        /// <param name="Bezeichnung">Text the header was saved with.</param>
+        /// <param name="Position">Row the header had before the save, or -1 for a new header.</param>
+        private void WaehleGespeicherteKopfzeile(int Kunde, string Bezeichnung, int Position)
+        {
+            // An updated header usually keeps its row, which also tells it apart from other
+            // headers with the same customer and text.
+            if (Position >= 0 && Position < ListBoxKopfzeilen.Items.Count
+                && PasstZu(ListBoxKopfzeilen.Items[Position] as KopfzeileItemView, Kunde, Bezeichnung))
+            {
+                ListBoxKopfzeilen.SelectedIndex = Position;
+                return;
+            }
+            // Otherwise the last matching row is taken; a new header gets the next number and so
+            // stands at the end of the list.
+            for (int i = ListBoxKopfzeilen.Items.Count - 1; i >= 0; i--)
+            {
+                if (PasstZu(ListBoxKopfzeilen.Items[i] as KopfzeileItemView, Kunde, Bezeichnung))
+                {
+                    ListBoxKopfzeilen.SelectedIndex = i;
+                    return;
+                }
+            }
+            // A header that is not in the list stays unselected, and the next save inserts.
+        }
+
+        private static bool PasstZu(KopfzeileItemView kziv, int Kunde, string Bezeichnung)
+        {
+            if (kziv == null) return false;
+            // The customer is compared as the box shows it, the same way it is copied there.
+            return kziv.Kontakt.ToString() == Kunde.ToString()
+                && (kziv.Bezeichnung ?? "") == (Bezeichnung ?? "");
         }
 
         #endregion
